The RecalculateFactValuesProcess run accepts its cases only as a List of Guid. Start it with a single case id, an array or set of ids, or the SCHET_SLUCH objects themselves, and it ends silently: nothing is recalculated and nobody is told why. Let the run take one case or several, given either as ids or as SCHET_SLUCH objects, so that recalculating a single case needs no special wrapping. A List of Guid must keep working exactly as now, and an argument that describes no cases, including a missing one, must still be ignored.

ProcessRecalculation reads the run argument with Services2.baj.lnu and applies an `as` cast to List<Guid>. Anything that is not exactly that type becomes null, and the null check right below returns. The comment there says the return also skips the closing call at the end of the method. So an argument that names a perfectly good case in another shape is treated the same as no argument at all, and the person who starts the run gets neither a result nor an error.

The need comes from how narrow that cast is, since the work itself only wants a set of ids. A boxed Guid, a Guid[] and a HashSet<Guid> all carry exactly that information. A SCHET_SLUCH object carries it too: the id is obtained from a case through Services2.bdo.lzq followed by Services2.aia.isv, a pair of calls this class already relies on. I want the run to understand these shapes and reduce each of them to the same list of ids before any real work starts.

I put the conversion into one private static method that takes the raw argument and returns either a List<Guid> or null. Keeping null as the answer for an argument it does not understand means the existing check and early return stay as they are, and everything after them still works with a List<Guid> called sluchIds. The alternative is to widen the cast in place with a chain of conditions, but that would bury the start of an already long method under type tests. Throwing for an unknown type is also possible, yet it would turn a run that is quietly ignored today into a failing one, which nobody asks for.

The order of the tests matters. List<Guid> comes first and is handed back as the same instance, not as a copy, so a run started that way goes on with the very object it goes on with now. Any other IEnumerable<Guid> is copied once into a new list, so a lazy sequence is enumerated a single time. Then come the boxed Guid, the single case and finally a sequence of cases. A List<SCHET_SLUCH> or an array of cases passes that last test because IEnumerable<T> is covariant for reference types.

Take a run started with the boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the cast gives null and the method returns at once. Under the new ones sluchIds is a list with that one id and the method carries on. With a Guid[] of three ids the present cast also gives null, while the new code gives a list of three ids in the same order. With a string or a null argument the result is null both before and after, so the early return still applies.

A few edges deserve a decision. An empty list passes the null check today and is let through, and I keep that; an empty array or an empty sequence of cases now behaves the same way. Repeated ids are left in, because the list form does not remove them either. A case that has no id yet probably fails inside the id call, and I let that surface, since silently dropping a requested case would bring back the very problem I am removing. A sequence typed as some more general entity is still not accepted.

The descriptions have to follow the behaviour. The comment at the top of the file says that ProcessRecalculation takes a list of case ids, and the one above the cast says the argument must be a List<Guid>; both become false, so I reword them. The method's documentation also gains a short statement of the accepted forms, since that is where someone starting the run would look first.

A test should pin down that a List<Guid> comes back as the same instance, that a Guid, a Guid[] and a HashSet<Guid> give the expected ids, that one SCHET_SLUCH and a list of them give their own ids, and that null and a string give null. It should also check that a run with one boxed id recalculates the same item facts as a run with a one-element list. Whether code elsewhere depends on other argument types being ignored still has to be checked, though that seems unlikely.

@@ -2,8 +2,9 @@
  * Recalculates fact values of cases and keeps payment-related data in step, driven by one run
  * process and two subscribed events. Initialize stores the plan-section lookup in gqj, and every
  * branch that reads plan sections goes through it, so Initialize must run before
- * ProcessRecalculation or ExecuteStep. ProcessRecalculation takes a list of case ids, loads their
- * SCHET_ITEM_FAKT rows expanded along paths taken from plan sections, and writes matching values
+ * ProcessRecalculation or ExecuteStep. ProcessRecalculation takes one case or several, given as
+ * ids or as SCHET_SLUCH objects, loads their SCHET_ITEM_FAKT rows expanded along paths taken
+ * from plan sections, and writes matching values
  * onto each item fact, queuing one follow-up process per changed item. ExecuteStep snapshots
  * sichOPLATA values of an account's cases on one event, compares them on another, and queues
  * processes for cases whose value changed. On KERNEL_UPDATE events it appends a case id to a list
@@ -58,6 +59,11 @@
 			return descriptors;
 		}
 		
+		/// <summary>
+		/// Recalculates the item facts of the cases named by the argument of a
+		/// RecalculateFactValuesProcess run. The argument is a case id, a collection of case ids,
+		/// a SCHET_SLUCH or a collection of SCHET_SLUCH.
+		/// </summary>
 		/// <param name="process">Входные данные.</param>
 		/// <param name="output">Выходные данные.</param>
 		public override void ProcessRecalculation(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput output) {
@@ -65,9 +71,10 @@
 			// Only the RecalculateFactValuesProcess run does work here; every other process goes
 			// straight to the closing call after the region.
 			if (Services2.xd.hlt(Services2.bak.b291177c956c4c5192cc2ae5c2f923f4(process), "RecalculateFactValuesProcess")) {
-				// The argument must be a List<Guid> of case ids; any other type gives null, and
-				// the return below then also skips the closing call at the end of the method.
-				System.Collections.Generic.List<System.Guid> sluchIds = Services2.baj.lnu(process) as System.Collections.Generic.List<System.Guid>;
+				// Every accepted form of the argument is reduced to a list of case ids; an
+				// argument that describes no cases gives null, and the return below then also
+				// skips the closing call at the end of the method.
+				System.Collections.Generic.List<System.Guid> sluchIds = ReadSluchIds(Services2.baj.lnu(process));
 				if (sluchIds == null) {
 					return;
 				}
@@ -457,6 +464,41 @@
 		}
 		
 		/// <summary>
+		/// Reads the case ids out of the argument of a recalculation run. Returns null when the
+		/// argument is missing or is of a type that describes no cases.
+		/// </summary>
+		private static System.Collections.Generic.List<System.Guid> ReadSluchIds(object runArgs)
+		{
+			// A ready list is returned as the same instance, without copying.
+			var sluchIds = runArgs as System.Collections.Generic.List<System.Guid>;
+			if (sluchIds != null)
+				return sluchIds;
+			
+			var otherIds = runArgs as System.Collections.Generic.IEnumerable<System.Guid>;
+			if (otherIds != null)
+				return new System.Collections.Generic.List<System.Guid>(otherIds);
+			
+			sluchIds = new System.Collections.Generic.List<System.Guid>();
+			if (runArgs is System.Guid) {
+				sluchIds.Add((System.Guid)runArgs);
+				return sluchIds;
+			}
+			
+			var singleSluch = runArgs as IXRARIX.Entities.SCHET_SLUCH;
+			if (singleSluch != null) {
+				sluchIds.Add(Services2.aia.isv(Services2.bdo.lzq(singleSluch)));
+				return sluchIds;
+			}
+			
+			var sluches = runArgs as System.Collections.Generic.IEnumerable<IXRARIX.Entities.SCHET_SLUCH>;
+			if (sluches == null)
+				return null;
+			foreach (IXRARIX.Entities.SCHET_SLUCH sluch in sluches)
+				sluchIds.Add(Services2.aia.isv(Services2.bdo.lzq(sluch)));
+			return sluchIds;
+		}
+		
+		/// <summary>
 		/// Assigns the handler key in the "IES" namespace with this handler's name once, when the
 		/// type is first used.
 		/// </summary>
